The tentacle effect always builds exactly 10 tentacles of 10 points each, because both numbers are private constants. A level that wants a sparser or longer fringe has to copy the class. Each tentacle should instead have an adjustable count and length, with the current 10 and 10 as defaults. Changing either while the game runs should rebuild the tentacles. Separately, on the first frame the tentacles fly in from the world origin rather than growing out of the object. They should start at the object and unfurl from there.

Today `m_tentacleCount` and `m_tentacleLength` are `private const int` fields, both 10. Everything else is written in terms of them: the number of child objects built in `TentacleInit`, the size of `tentacle_shape`, the offset `o = i * m_tentacleLength` used to index into the shared array, and the `SetVertexCount` call in the draw loop. Because they are constants, nothing outside the class can change them. I want to turn them into public `int` fields with the same names and a default of 10. The caller that builds the "tentacles" object under the ship only assigns `m_tentacleMaterial`, so with the defaults it gets exactly what it gets now.

Making the numbers adjustable only helps if a change actually takes effect. `TentacleInit` currently runs once from `Start`, and the removal of pre-existing children sits in `Start`, not in `TentacleInit`. I'll move that removal loop into `TentacleInit` so the method is a complete rebuild: it clears the children, creates `m_tentacleCount` new ones, and allocates a fresh shape array. `Start` then only calls it. To notice changes at runtime, I'll record the count and length that were last built in two private fields. At the top of `Update`, if either public value differs from what was built, I call `TentacleInit` again before simulating. Rebuilding from scratch is simpler than resizing the array while keeping old points, and a rebuild only happens on a deliberate change.

I also considered keeping the `if (m_tentacleCount > this.transform.childCount)` guard and the `if (this.tentacle_shape == null)` guard. After clearing the children, the first is always true for a positive count. The second would stop the array from ever being resized. Both go.

The second problem is the starting position. The array is allocated zeroed, and the comment admits the points start at the world origin. The step rule in `Update` moves a point by `Max(Min(d, dt*12), d - 4)`, so a far-away point jumps to 4 units short of its target in one frame and then closes at 12 units per second. Take the object at (100, 0, 0) with identity rotation and dt of 0.02. Point j=1 starts at the origin, and its target is the root plus `v * 0.5`, whose x part is 1.75, so the target x is about 101.75 and the distance is about 101.8. The move is max(min(101.8, 0.24), 97.8) = 97.8, leaving the point 4 units short. It then takes about a third of a second to settle, and every tentacle visibly drags in from the side.

With the new seeding, every slot in `tentacle_shape` starts at `this.transform.position`. The same point is then only `|v * 0.5|` from its target, roughly 1.75 to about 2.6 units, so d - 4 is negative and the move is min(d, 0.24) = 0.24. The tentacle grows out of the object at the normal 12 units per second. This matters more now, because a rebuild at runtime would otherwise repeat the snap from the origin every time the count or length changes.

There is a hidden coupling once the length can vary. The per-tentacle spread uses `Mathf.Abs(Mathf.Sin(o * 0.1571f))` and `Mathf.Cos(o * 0.1571f)`, with `o = i * m_tentacleLength`. At length 10 the angle is about i·1.571, a quarter turn per tentacle. At length 20 it becomes about i·3.142. For tentacle 1 the sine is then roughly 0 and the cosine roughly -1, and for tentacle 2 the sine is roughly 0 and the cosine roughly 1. Every tentacle lands in one plane at z = ±2 with no vertical spread.

So the spread should follow the tentacle index, not the array offset. I'll write it as `i * 1.571f`, which gives the current default look at length 10, up to float rounding. The wave phase `(j + o) * 0.43f` only shifts timing, so I leave it on `o`.

For edge cases, a count of 0 or a length of 1 would leave nothing to draw: a length of 1 is only the pinned root, a one-vertex line. I'll clamp the count to at least 1 and the length to at least 2 at the start of `TentacleInit`. The clamped values are written back to the fields, so the change check in `Update` doesn't trigger a rebuild every frame. The draw loop walks every child and indexes `n * m_tentacleLength`. Since the rebuild runs before the loop, the child count should match, but I'll stop the loop once `n` reaches `m_tentacleCount` so a stray child can never index past the array. The per-frame material, width, colour and vertex-count setup stays where it is, so changing the material at runtime still works and the vertex count follows the new length.

The header comment hard-codes "10 child LineRenderers", "10-point" and the index range i*10 to i*10+9. The comment in `TentacleInit` describes the zeroed array starting at the origin. Both become false and need rewriting, and the removal comment moves with the loop. The step rule and its comment in `Update` stay unchanged.

A test should pin down a few things. With defaults there are 10 children, each with 10 vertices. Setting `m_tentacleLength` to 20 at runtime rebuilds to 10 children with 20 vertices. Right after building, every point sits at the object's position, not the origin. Setting the count to 0 clamps it to 1 and does not rebuild again on the next frame.

@@ -1,54 +1,74 @@
 /*
- * Grows 10 child LineRenderers and draws each as a 10-point tentacle every frame. The points live
- * in one shared array, with tentacle i at indices i*10 to i*10+9. Each point chases a wave-shaped
+ * Grows m_tentacleCount child LineRenderers (10 by default) and draws each as an m_tentacleLength-point
+ * tentacle (also 10 by default) every frame. Changing either value at runtime rebuilds the tentacles.
+ * The points live in one shared array, with tentacle i at indices i*m_tentacleLength to
+ * i*m_tentacleLength+m_tentacleLength-1. Each point chases a wave-shaped
  * target placed relative to the point before it, so motion ripples outward from the root.
  */
 using UnityEngine;
 
 public class tentacularEffect : MonoBehaviour
 {
-	private const int m_tentacleCount = 10;
-	private const int m_tentacleLength = 10;
+	// Number of tentacles and points per tentacle. Changing either at runtime rebuilds the tentacles.
+	public int m_tentacleCount = 10;
+	public int m_tentacleLength = 10;
 	public Material m_tentacleMaterial;
 	private Vector3[] tentacle_shape;
+	// The count and length the current children and shape array were built for.
+	private int m_builtCount;
+	private int m_builtLength;
 	
 	// Use this for initialization
 	void Start() 
 	{
-		// Children already there are removed, so only the tentacles made below remain.
-		while (this.transform.childCount > 0)
-		{
-			DestroyImmediate(this.transform.GetChild(0).gameObject);
-		}
+		// TentacleInit clears any children already there before building the tentacles.
 		
 		TentacleInit();
 	}
 	
 	private void TentacleInit()
 	{
-		if (m_tentacleCount > this.transform.childCount)
+		// Values below these would leave nothing to draw.
+		m_tentacleCount = Mathf.Max(m_tentacleCount, 1);
+		m_tentacleLength = Mathf.Max(m_tentacleLength, 2);
+		
+		// Children already there are removed, so only the tentacles made below remain. This also
+		// clears the old tentacles when the count or length changes.
+		while (this.transform.childCount > 0)
 		{
-			for (int i = 0; i < m_tentacleCount; ++i)
-			{
-				GameObject p = new GameObject();
-				p.name = "Tentacle!";
-				p.transform.position = this.transform.position + Random.onUnitSphere * 0.07f;
-				p.transform.parent = this.transform;
-				p.AddComponent<LineRenderer>();
-			}
+			DestroyImmediate(this.transform.GetChild(0).gameObject);
 		}
 		
-		if (this.tentacle_shape == null)
+		for (int i = 0; i < m_tentacleCount; ++i)
 		{
-			// The array starts zeroed, so the points start at the world origin. The step rule in
-			// Update pulls each point to within 4 units of its target on the first frame.
-			this.tentacle_shape = new Vector3[m_tentacleCount * m_tentacleLength];
+			GameObject p = new GameObject();
+			p.name = "Tentacle!";
+			p.transform.position = this.transform.position + Random.onUnitSphere * 0.07f;
+			p.transform.parent = this.transform;
+			p.AddComponent<LineRenderer>();
 		}
+		
+		// Every point starts at this object, so the tentacles unfurl from it on the first frames
+		// instead of snapping in from the world origin.
+		this.tentacle_shape = new Vector3[m_tentacleCount * m_tentacleLength];
+		for (int k = 0; k < this.tentacle_shape.Length; ++k)
+		{
+			this.tentacle_shape[k] = this.transform.position;
+		}
+		
+		m_builtCount = m_tentacleCount;
+		m_builtLength = m_tentacleLength;
 	}
 	
 	// Draw tentacles!
 	void Update()
 	{
+		// A changed count or length rebuilds the tentacles from scratch.
+		if (m_tentacleCount != m_builtCount || m_tentacleLength != m_builtLength)
+		{
+			TentacleInit();
+		}
+		
 		for (int i = 0; i < m_tentacleCount; ++i)
 		{
 			int o = i * m_tentacleLength;
@@ -57,8 +77,10 @@
 			for (int j = 1; j < m_tentacleLength; ++j)
 			{
 				Vector3 v = new Vector3(3.5f, 2.0f * j / m_tentacleLength, 0.0f);
-				v.y = Mathf.Sin(Time.time * 2.3f + (j + o) * 0.43f) + Mathf.Abs(Mathf.Sin(o * 0.1571f)) * 2.0f;
-				v.z = Mathf.Sin(Time.time * 2.12f + (j + o) * 0.45f) + Mathf.Cos(o * 0.1571f)  * 2.0f;
+				// The spread between tentacles follows the tentacle index, so it does not collapse
+				// when the length changes.
+				v.y = Mathf.Sin(Time.time * 2.3f + (j + o) * 0.43f) + Mathf.Abs(Mathf.Sin(i * 1.571f)) * 2.0f;
+				v.z = Mathf.Sin(Time.time * 2.12f + (j + o) * 0.45f) + Mathf.Cos(i * 1.571f)  * 2.0f;
 				
 				Vector3 target = tentacle_shape[o + j - 1] + this.transform.rotation * v * 0.5f;
 				Vector3 delta = target - tentacle_shape[o + j];
@@ -76,6 +98,11 @@
 		int n = 0;
 		foreach (Transform child in this.transform)
 		{
+			if (n >= m_tentacleCount)
+			{
+				break;
+			}
+			
 			int o = n * m_tentacleLength;
 			LineRenderer l = child.GetComponent<LineRenderer>();
 			l.useWorldSpace = true;
